A gateway that forwards a received WriteProperty request to another device gets a WritePropertyResult back, but has no direct way to pass that outcome to the original requester. It has to take the result apart and rebuild the matching Ack, Abort, Reject or Error reply by hand. Error replies the application builds also report a null Error, so their detail cannot be read back.

Please let a reply be created straight from an existing result, keeping its response type and reason. Results without a usable outcome should be refused with InvalidRequestParam. Error should be readable on built error replies too.

The class plays two roles. It is the decoded answer to a write we sent, and it is the reply we build for a write somebody sent to us. The summary on the class says as much: a result is either decoded from a received PDU or built on the server side as an Ack, Abort, Reject or Error reply. Nothing joins the two roles, and a gateway needs exactly that join.

Sending a WriteProperty yields a Task of WritePropertyResult, so a gateway that forwards a write already holds an object of the right type when the device answers. That object belongs to the outgoing request, though, and cannot serve as the reply to the incoming one. The gateway must branch on the response type, dig out the reason and build a second result, and each application would write that mapping again.

The error case has an extra obstacle. The error constructor creates a new BACnetErrors, stores it in base.Error and passes errorDetails to SetBACnetWriteProperty. The Error property that hides the base one is never assigned, and the comment there admits it stays null on replies the application builds. Code that reads Error to find out what went wrong works on a decoded error and fails on a built one. Relaying reads that same property, so I want it filled in both cases.

For the error part I move the two base calls into a small private method, SetErrorDetail, which also assigns Error. The error constructor calls it, and so does the new relaying constructor. Take an error reply built with a detail object E. Under the present lines base.Error receives E and Error is null. Under the new lines base.Error receives E in the same way and Error returns E. That is the one difference an existing caller can notice, and it replaces a null with the value the caller supplied.

For the relay itself I add a public static method, CreateRelayedReply, which takes the received request and the device's result. Another public constructor would look more like the rest of the class, but it would put a second reference type beside BACnet_Error in the second position. A call that passes a literal null there compiles today and would become ambiguous. A named method avoids that and also says what it is for. The constructor behind it stays private, so outside callers get no new overload.

The private constructor hands the device result's ResponseType to the base class together with the WriteProperty service choice, and runs ValidateServiceRequest on the request just as the error constructor does. A request of the wrong kind should therefore be refused as it is for other replies. It then takes over AbortReason and RejectReason as they stand, and calls SetErrorDetail only when the response type is Error. I copy the reason objects by reference instead of rebuilding them from their values, since that needs no knowledge of how a reason is read out and cannot distort a value.

Not every result can be relayed. A decoded error may have arrived without detail, in which case Error is null, and ResponseType may well have members beyond the four that make sense as a reply. The method therefore accepts an Ack as it is, and an Abort, Reject or Error only when the matching reason is present. Anything else, including a missing result, throws InvalidRequestParam. Sending an error with no content would leave the requester guessing, and inventing a reason would be worse. The application can still choose its own reply when it gets the exception.

Two inputs show the effect. A device result with ResponseType.Abort and reason R gives a reply to the original request with ResponseType.Abort and the same R. A device result with ResponseType.Error and a null Error gives no reply at all, only the exception with the text "Device result has no outcome that can be relayed".

I deliberately leave ObjectIdentifier, PropertyIdentifier and PropertyArrayIndex unset on the relayed reply. A gateway may map one object onto another, so the identifiers in the device result can name something the original requester never asked about. All three have public setters, so an application that wants them can fill them in. The remarks on the new method say this, and the summary on Error now says when it is filled and that a later assignment does not reach the base error set.

Tests should relay one result of each of the four types and check the response type and the reason. They should also relay an error reply built by the application, which only works because Error is now filled, and check that a null result and an error without detail both throw. One more should confirm that a relayed error populates base.Error as well, probably best done by encoding the reply, since I expect the base class to encode from there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Result of a WriteProperty service. It is either decoded from a received PDU or built on the
-    /// server side as an Ack, Abort, Reject or Error reply to a received request.
+    /// server side as an Ack, Abort, Reject or Error reply to a received request. The outcome of an
+    /// existing result can also be relayed as the reply to another request.
     /// </summary>
     public class WritePropertyResult : Response
     {
@@ -76,10 +77,36 @@
             : base(requestReceived, ResponseType.Error, BACnet_ConfirmedServiceChoice.EnumChoice.WriteProperty)
         {
             ValidateServiceRequest(requestReceived);
-            // This fills the base Error and leaves the hiding Error property null on replies the
-            // application builds itself.
+            SetErrorDetail(errorDetails);
+        }
+
+        /// <summary>
+        /// Constructor to send Write property response with the outcome of another result
+        /// </summary>
+        /// <param name="requestReceived"></param>
+        /// <param name="deviceResult"></param>
+        private WritePropertyResult(IRequest requestReceived, WritePropertyResult deviceResult)
+            : base(requestReceived, deviceResult.ResponseType, BACnet_ConfirmedServiceChoice.EnumChoice.WriteProperty)
+        {
+            ValidateServiceRequest(requestReceived);
+            AbortReason = deviceResult.AbortReason;
+            RejectReason = deviceResult.RejectReason;
+            if (deviceResult.ResponseType == ResponseType.Error)
+            {
+                SetErrorDetail(deviceResult.Error);
+            }
+        }
+
+        /// <summary>
+        /// Set the error detail of a reply
+        /// </summary>
+        /// <param name="errorDetails"></param>
+        private void SetErrorDetail(BACnet_Error errorDetails)
+        {
+            // The base error set and the hiding Error property are separate, so both are filled.
             base.Error = new BACnetErrors();
             base.Error.SetBACnetWriteProperty(errorDetails);
+            Error = errorDetails;
         }
 
         /// <summary>
@@ -106,7 +133,9 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets BACnet error response pdu
+        /// Gets or sets BACnet error response pdu. It is filled for received errors that carry
+        /// detail and for error replies built by the application. Setting it afterwards does not
+        /// change the base error set.
         /// </summary>
         public new BACnet_Error Error { get; set; }
         /// <summary>
@@ -124,5 +153,34 @@
         /// <remarks>Required</remarks>
         public BACnet_PropertyIdentifier PropertyIdentifier { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Creates the reply to a received request from the result another device gave for the
+        /// forwarded write. The reply keeps the response type and reason of that result.
+        /// </summary>
+        /// <param name="requestReceived"></param>
+        /// <param name="deviceResult"></param>
+        /// <returns>Reply to the received request</returns>
+        /// <remarks>
+        /// ObjectIdentifier, PropertyIdentifier and PropertyArrayIndex stay unset, because the
+        /// other device may know the property under different identifiers.
+        /// </remarks>
+        public static WritePropertyResult CreateRelayedReply(IRequest requestReceived, WritePropertyResult deviceResult)
+        {
+            // Apart from an Ack, an outcome can be relayed only together with its reason.
+            bool canRelay = deviceResult != null
+                && (deviceResult.ResponseType == ResponseType.Ack
+                    || (deviceResult.ResponseType == ResponseType.Abort && deviceResult.AbortReason != null)
+                    || (deviceResult.ResponseType == ResponseType.Reject && deviceResult.RejectReason != null)
+                    || (deviceResult.ResponseType == ResponseType.Error && deviceResult.Error != null));
+            if (!canRelay)
+            {
+                throw new InvalidRequestParam("Device result has no outcome that can be relayed");
+            }
+
+            return new WritePropertyResult(requestReceived, deviceResult);
+        }
+        #endregion
     }
 }
